The part of the level that builds the TV corner does everything in one long run: the TV, the code locker, the door it opens, the close-up lock and the player's side. It is hard to find or change one of them safely. In the close-up, the wheel row is centred only because separate bare numbers happen to agree, so changing the spacing or the number of wheels pushes it off centre. Let each piece stand on its own, and have the wheel row stay centred by itself. The level that gets built must stay exactly as it is today.

BuildTvAndLocker is the one entry point for this corner, and Level calls it by that name while the level is being built. Today its single body starts with the TV and its tape, runs straight on to the code locker, then to the hinge and door panel, then to the close-up, and then to the player's subtitles. The only borders between these are blank lines and comments such as the one that opens the player's side.

The trouble with that shape is that locals from one piece stay in scope for all the others. Most of them have no business outside their own piece, but one does: receiver is made with the locker and used again after the door exists, when Set hands it the door. That is the only local I find joining the locker and the door, and at present nothing marks it as more important than the rest. Someone moving the door has to read the locker to learn where receiver comes from.

The close-up has a different weakness of the same family. Each wheel's place is computed from 0.12f - 0.08f * n, and the result is then subtracted from 0.04f to give local Z. The 0.12f is really half the width of a row of four wheels spaced 0.08 apart, but nothing says so. The 0.04f values undo the offset of the copy from the camera, one for being right of it and one for being below it, and the same pair appears in both the body and the wheels.

A worked case shows the cost. With the present numbers, n = 0 gives a camera offset of 0.12 and a local Z of -0.08, and n = 3 gives -0.12 and 0.16, so the row is symmetrical. If I widen the spacing to 0.09 and touch nothing else, the offsets become 0.12, 0.03, -0.06 and -0.15, and the row slides to the left. A fifth wheel at the present spacing lands at -0.2 with nothing to balance it on the right.

So I want the centring to follow from the count and the spacing. The rightmost offset becomes spacing times (count - 1) over 2, which is 0.08 * 3 / 2 = 0.12, and each next wheel steps one spacing to the left. For n = 0 and n = 3 the local Z is again -0.08 and 0.16, and n = 1 and n = 2 stay at 0 and 0.08. With a spacing of 0.09 the same formula gives 0.135, 0.045, -0.045 and -0.135, which is centred without a second number to remember.

The mapping from camera space to the copy's space deserves one home as well. A small helper takes a distance in front of the camera and an offset to the right, and returns the local point. The body asks for distance 0.56 and offset 0, which yields (0.56, 0.04, 0.04), the vector it has now. The wheels ask for distance 0.5 and their own offset. The remark that local Z maps to the left moves there, since that is where the minus sign lives.

For the long method I considered only tidying the comments, but comments do not stop locals from leaking across the pieces. I also considered moving the pieces into separate classes. That goes too far: they all write into the same Current object and use the same Box and Set helpers, so private static methods of Level fit better. BuildTvAndLocker then becomes a short list of steps, and the locker step returns its receiver so that the door step takes it as an argument. The one real link between them becomes plain in the signatures.

Order matters and I keep it: TV and tape, locker, door, close-up, then the player's side. The objects are created in the same sequence as now, and the door is still handed to the receiver right after it is made. The close-up has to exist before the player's side runs, because the player's locker controller is probably given that object there. For that reason the close-up assignment sits in the entry point just ahead of the last step, and the summary of that step says it comes last.

Each step reads Current for itself. Today the method takes it once into s and writes through that for the whole run, so the split is safe only if Current refers to the same object throughout the build. That is probably the case, since the results written through s are meant to outlive the method, but it is the one assumption I would confirm in the place where Current is set.

Because Level is a partial class, new private names share a scope with its other parts. I choose specific ones, with a CloseUp prefix for the measures and the helper, and method names that say which piece they build. A clash would show up at once as a compile error, so the risk is small. The public DialRestAngle stays as it is, as does the signature of BuildTvAndLocker, so the call that Level makes needs nothing new.

There are limits to what this gives. The lock body keeps its own width of 0.36 as a literal. Four wheels of width 0.05 at the present spacing span 0.29 and fit inside it, but five would span 0.37 and stick out slightly, so whoever adds a wheel still has to widen the body. I leave that alone, because a margin rule would be a guess about looks, whereas centring is plainly what the present numbers are after.

A test should pin the built result and not the steps. It should check that the wheels RotatingElem0 to RotatingElem3 stand at local Z -0.08, 0, 0.08 and 0.16, all at x 0.5 and y 0.04, within a small float tolerance, and that the body stands at (0.56, 0.04, 0.04) with its collider off. It should also check that the receiver's door is the EasyDoor on LockerRoomDoor, since that link now crosses a method boundary and is the easiest thing to lose.

@@ -19,7 +19,32 @@
         /// <summary>The local Z angle at which a dial rests on stand 0.</summary>
         public const float DialRestAngle = 345f;
 
+        /// <summary>How many number wheels the close-up has.</summary>
+        private const int CloseUpDialCount = 4;
+
+        /// <summary>The distance between the centres of neighbouring wheels, in metres.</summary>
+        private const float CloseUpDialSpacing = 0.08f;
+
+        /// <summary>How far in front of the camera the wheels sit, in metres.</summary>
+        private const float CloseUpDialDistance = 0.5f;
+
+        /// <summary>How far right of the camera the close-up's copy sits, in metres.</summary>
+        private const float CloseUpCopyRight = 0.04f;
+
+        /// <summary>How far below the camera the close-up's copy sits, in metres.</summary>
+        private const float CloseUpCopyBelow = 0.04f;
+
         static partial void BuildTvAndLocker()
+        {
+            BuildTvOnTable();
+            var receiver = BuildCodeLocker();
+            BuildLockerRoomDoor(receiver);
+            Current.LockerCloseUpPrefab = BuildLockerCloseUp();
+            WireTvAndLockerPlayer();
+        }
+
+        /// <summary>The TV on its table, with a tape of its own beside it.</summary>
+        private static void BuildTvOnTable()
         {
             var s = Current;
 
@@ -39,8 +64,16 @@
 
             // A tape of its own lies on the table beside the TV.
             s.TvTape = Pickup("TvTape", Assets.TvTapeInfo, new Vector3(-3.15f, 0.95f, 4.5f));
+        }
 
-            // The code locker, facing -Z, and the door it opens beside it (turning on its left hinge).
+        /// <summary>
+        /// The code locker, facing -Z. Returns the receiver of its opened event, which gets its door
+        /// from <see cref="BuildLockerRoomDoor"/>.
+        /// </summary>
+        private static LockerEventReceiver BuildCodeLocker()
+        {
+            var s = Current;
+
             var locker = Box("Locker", new Vector3(-5.4f, 1f, 5.1f), new Vector3(0.8f, 2f, 0.6f));
             locker.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
             s.LockerObject = locker;
@@ -53,15 +86,29 @@
             var receiver = locker.AddComponent<LockerEventReceiver>();
             s.LockerEvents.LockerOpened.AddPersistentListener(receiver, nameof(LockerEventReceiver.HandleLockerOpened));
 
+            return receiver;
+        }
+
+        /// <summary>The door the locker opens, beside it, turning on its left hinge.</summary>
+        private static void BuildLockerRoomDoor(LockerEventReceiver receiver)
+        {
+            var s = Current;
+
             var hinge = new GameObject("LockerRoomDoor");
             hinge.transform.position = new Vector3(-4.95f, 0f, 5.6f);
             Box("DoorPanel", new Vector3(-4.5f, 1f, 5.6f), new Vector3(0.9f, 2f, 0.08f), hinge.transform);
             s.Door = hinge.AddComponent<EasyDoor>();
             Set(receiver, "door", s.Door);
+        }
 
-            s.LockerCloseUpPrefab = BuildLockerCloseUp();
+        /// <summary>
+        /// The player's side: subtitles in its UI, the controllers' fields, the prompts. Comes last,
+        /// since it uses the close-up.
+        /// </summary>
+        private static void WireTvAndLockerPlayer()
+        {
+            var s = Current;
 
-            // The player's side: subtitles in its UI, the controllers' fields, the prompts.
             var hud = s.Prompts.transform.parent;
             s.SubtitleText = UIText("SubtitleText", hud, new Vector3(0f, -380f, 0f), new Vector2(1400f, 80f));
             s.Subtitles = s.Player.AddComponent<TvSubtitleController>();
@@ -100,18 +147,27 @@
         private static GameObject BuildLockerCloseUp()
         {
             var root = new GameObject("LockerCloseUp");
-            var body = Box("LockBody", new Vector3(0.56f, 0.04f, 0.04f), new Vector3(0.04f, 0.12f, 0.36f), root.transform);
+            var body = Box("LockBody", CloseUpPoint(0.56f, 0f), new Vector3(0.04f, 0.12f, 0.36f), root.transform);
             body.GetComponent<Collider>().enabled = false;
-            for (var n = 0; n < 4; n++)
+            for (var n = 0; n < CloseUpDialCount; n++)
             {
-                // The copy sits 0.04 right of and 0.04 below the camera; local Z maps to the left.
-                var cameraX = 0.12f - 0.08f * n;
-                var dial = Box($"RotatingElem{n}", new Vector3(0.5f, 0.04f, 0.04f - cameraX), new Vector3(0.07f, 0.07f, 0.05f), root.transform);
+                // The row is centred in front of the camera, RotatingElem0 rightmost.
+                var cameraX = CloseUpDialSpacing * (CloseUpDialCount - 1) / 2f - CloseUpDialSpacing * n;
+                var dial = Box($"RotatingElem{n}", CloseUpPoint(CloseUpDialDistance, cameraX), new Vector3(0.07f, 0.07f, 0.05f), root.transform);
                 dial.transform.localRotation = Quaternion.Euler(0f, 0f, DialRestAngle);
                 dial.AddComponent<Outline>().enabled = false;
             }
             Prefab(root.transform);
             return root;
         }
+
+        /// <summary>
+        /// The close-up's local point that is seen level with the camera, the given distance in front
+        /// of it and cameraX to its right. It undoes the copy's offset; local Z maps to the left.
+        /// </summary>
+        private static Vector3 CloseUpPoint(float distance, float cameraX)
+        {
+            return new Vector3(distance, CloseUpCopyBelow, CloseUpCopyRight - cameraX);
+        }
     }
 }
